When a file-server connection test fails because of the logon, the dialog gives a title and a message but never says which account was tried. Someone juggling several service accounts cannot tell which one to correct. The view model should offer the dialog the account concerned, as domain and user name, under the bindable name `AffectedAccount`, plus a yes/no `HasAffectedAccount` so the view can hide that row. It should be filled for rejected credentials and for a locked-out user, and stay empty for every other error. The password must never appear, and existing titles and messages stay as they are.

At the moment the dialog gets its wording from two lookups in `ShowMessageBox`: `Title` comes from the error code alone, and `ErrorMessage` from the error code, the connection use and, for codes `GetErrorMessage` does not list, the caller's error text. Neither call receives the credential, so for the listed codes nothing the view can bind to from those two assignments can depend on who tried to log on. For a missing server that is fine. For a refused logon it leaves out the one fact the user needs in order to fix it.

Take a concrete pair. A test as domain PLANT, user export, fails with `AccessDenied`; a second test as PLANT, user import, fails with the same code and the same connection use. Under the present lines both calls pass identical arguments to `GetErrorTitle` and `GetErrorMessage`, so the two dialogs cannot be told apart by account. With the new property the first gives `PLANT\export` and the second `PLANT\import`, and `HasAffectedAccount` is true in both.

The credential is already in scope where the title and message are assigned, so no signature has to change and nobody who opens the dialog has to pass anything extra. That settles where the work belongs: one more assignment beside the existing two, ahead of the point where the view is shown. The comment just below promises that every property is set before the view opens, and placing the assignment there keeps that promise true.

The tempting shortcut is to glue the account onto `ErrorMessage`. I decide against it. The message is translated text, and appending a bare name to a finished sentence reads differently in each language and leaves the view no say in the layout. It would also alter text that the view shows today. A separate bindable value lets the view put its own translated label next to the name, and leaves the current wording alone.

A second value, `HasAffectedAccount`, is there because a label with nothing after it looks broken. The view model already maps plain flags such as `HasPreviousStep` for the view, so a flag of this sort fits the style. I derive it from the stored string rather than keeping another field, which means the two can never disagree. The price is that the setter for the account has to raise a notification for both names, and it does so after the new value is stored, so a listener reading either one sees the new state.

Which codes count is the real decision. The four refusals, `AccessDenied`, `BadNetPassword`, `BadUsername` and `LogonFailure`, clearly concern the account. `UserLockedOut` concerns it even more, since the remedy there is to have that particular account unlocked, so it belongs in the same group. Anything else, for instance `BadNetName`, says nothing about the logon, and naming an account there would send the user after the wrong cause. Those codes yield an empty string and a false flag.

The selection lives in a small static helper that takes the typed error code and the credential. The two neighbouring lookups take an int and cast it back, but I see no gain in copying that detour when the typed value is at hand. The helper reads only `UserName` and `Domain`; it never touches the password, so there is no path by which that could reach the screen.

A few inputs need care. A test may carry no credential, or one with a blank user name, and then there is no account to name, so the result is empty even for `AccessDenied`; otherwise a domain on its own would come out as a dangling `PLANT\`. If the domain is blank, the user name is returned as it stands, which also suits a name typed in the form user@domain. A user name that already contains the domain while `Domain` is filled too would show it twice; whether credentials are ever built that way still has to be checked, though I expect they probably are not.

Because the model can be shown more than once, stale data matters. The assignment runs on every call, also when the result is empty, so a refused logon followed by a `BadNetName` failure clears the account and raises both notifications. Showing the same account twice running raises neither, because the setter compares first. The program registers this class as a navigation context by its type, and new properties on it do not disturb that.

Tests should pin down the five account codes with domain and user, one other code giving an empty string and false, the blank domain, the blank user name and the missing credential, and the change from a filled to an empty account with both notifications. The view still has to bind to the two names before anyone sees the account; that is separate work in the markup, and until then the dialog looks as it does today.

@@ -61,6 +61,14 @@
                 (FileGuiServiceFileServerTestAccessModel model) => model.ErrorMessage);
 
             TypeDescriptor.MapProperty(
+                "AffectedAccount",
+                (FileGuiServiceFileServerTestAccessModel model) => model.AffectedAccount);
+
+            TypeDescriptor.MapProperty(
+                "HasAffectedAccount",
+                (FileGuiServiceFileServerTestAccessModel model) => model.HasAffectedAccount);
+
+            TypeDescriptor.MapProperty(
                 "HasPreviousStep",
                 (FileGuiServiceFileServerTestAccessModel vm) => vm.HasPreviousStep);
 
@@ -213,6 +221,36 @@
                     _shownErrorMessage = value;
                     OnPropertyChanged("ErrorMessage");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The account the failed logon was tried with, or empty when the error does not concern
+        /// the account. HasAffectedAccount is derived from it, so the setter notifies for both.
+        /// </summary>
+        public string AffectedAccount
+        {
+            get
+            {
+                return _affectedAccount;
+            }
+
+            private set
+            {
+                if (_affectedAccount != value)
+                {
+                    _affectedAccount = value;
+                    OnPropertyChanged("AffectedAccount");
+                    OnPropertyChanged("HasAffectedAccount");
+                }
+            }
+        }
+
+        public bool HasAffectedAccount
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_affectedAccount);
             }
         }
 
@@ -304,6 +342,7 @@
             // on it.
             Title = GetErrorTitle((int)errorCode);
             ErrorMessage = GetErrorMessage((int)errorCode, connectionUse);
+            AffectedAccount = GetAffectedAccount(errorCode, credential);
 
             // The view is shown only after every property is set, so it opens with the final
             // title, message and button state.
@@ -484,6 +523,33 @@
         }
 
         /// <summary>
+        /// Returns "domain\user", or only the user name when no domain is set, for the errors that
+        /// concern the account, including UserLockedOut. All other errors, and credentials without
+        /// a user name, give an empty string. The password is never read.
+        /// </summary>
+        private static string GetAffectedAccount(BusinessLogic.Communication.FileServer.WNetError errorCode, NetworkCredential credential)
+        {
+            if (credential == null || string.IsNullOrEmpty(credential.UserName))
+            {
+                return string.Empty;
+            }
+
+            switch (errorCode)
+            {
+                case BusinessLogic.Communication.FileServer.WNetError.AccessDenied:
+                case BusinessLogic.Communication.FileServer.WNetError.BadNetPassword:
+                case BusinessLogic.Communication.FileServer.WNetError.BadUsername:
+                case BusinessLogic.Communication.FileServer.WNetError.LogonFailure:
+                case BusinessLogic.Communication.FileServer.WNetError.UserLockedOut:
+                    return string.IsNullOrEmpty(credential.Domain)
+                               ? credential.UserName
+                               : credential.Domain + "\\" + credential.UserName;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances and filled once by the static constructor.
         /// </summary>
         private static readonly ITypeDescriptor<FileGuiServiceFileServerTestAccessModel> TypeDescriptor;
@@ -495,6 +561,7 @@
         private string _title;
         private string _icon;
         private string _shownErrorMessage;
+        private string _affectedAccount;
         /// <summary>
         /// The raw error text from the caller. Only GetErrorMessage's default branch uses it.
         /// </summary>
